Reading a response body goes wrong in two ways. GetResponse stops at the first blank line, so any text after a blank line inside a body is silently lost. Neither GetResponse nor GetStream knows how long the body is, so they rely on the server closing the connection. Both should read the whole body: as lines, with blank lines kept, and as bytes, stopping once the length the server announces in Content-Length has arrived. Callers also need a simple way to look up a response header by name instead of scanning the raw header lines themselves.

Today HttpReqest sends an HTTP/1.0 GET, reads the status line and then up to 100 header lines into the `header` list. After that, the body is read in one of two ways. GetResponse calls `socket.ReadLine()` in a loop and breaks on the first line of length zero. GetStream hands the caller's buffer straight to `socket.Read`. The comment in GetResponse already admits the weakness. An empty string from ReadLine means either "blank line" or "end of stream", and the loop cannot tell which. So a body such as `session=abc`, an empty line, then `url=x` comes back from GetResponse as just one element, "session=abc", and `url=x` is never read.

That ambiguity is built into line-based reading over this socket, so I do not want to patch the loop. I want to stop using ReadLine for the body. The body gets read as bytes with `socket.Read(buffer, offset, size)` until the body is complete, and only then split into lines. At that point a blank line is just a zero-length piece between two newlines, and the end of data is known from the byte count. The streaming path already calls `socket.Read` right after the header lines have been consumed with ReadLine, so mixing the two on one connection is an established pattern here. Reading the body bytes after ReadLine has taken the headers should therefore work the same way.

To know when the body is complete, there are two signals. One is the server closing the connection, which `socket.Read` reports as zero, according to the GetStream doc comment. The other is the Content-Length header. Since the request is HTTP/1.0, the server will normally close after the body, so close alone would usually do. But nothing in the class uses Content-Length today, even though it is the server's own statement of how much body there is. Honouring it means a reader never waits for bytes that will not come, and never treats anything past the announced length as body. So HttpReqest will look up Content-Length once the header loop finishes and remember it in a new field, with -1 meaning "unknown". A second field counts the body bytes handed out so far. Both are reset next to the existing `header = null` at the start of a request, so a fresh request never sees stale values.

Parsing the value uses `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts only plain digits, so a negative, signed or otherwise odd value leaves the length at -1. The existing behaviour, reading until the server closes, then stays in force. The header value is trimmed before parsing, so `Content-Length: 10` yields 10.

Looking the header up by name is useful beyond this one use. The callers in LastFMClient take the raw `Header` list from the streaming client and from a download client and presumably search it for specific header lines themselves. So I add a public `GetHeaderValue(name)`. It walks `header`, splits each line at its first colon, compares the trimmed name case-insensitively with `StringComparison.OrdinalIgnoreCase`, and returns the trimmed value of the first match. Lines without a colon, or with the colon at position 0, are skipped. It returns null when nothing matches or when no header has been read yet. That mirrors how `header` is null from the start of a request until the status line is read. First match wins, which matches the rule ParseResponse already applies to repeated keys. The method takes the lock, and because C# `lock` is reentrant, HttpReqest can call it while already holding `lockObject`. The `Header` property stays exactly as it is, so existing callers are unaffected. A read-only `ContentLength` property exposes the parsed value under the same lock.

The shared reading logic goes into a private `ReadBody(buffer, offset, size)`, called only while the lock is held. When the length is known, it clamps `size` to the bytes still remaining and returns 0 without touching the socket once nothing remains. Otherwise it passes the request straight to `socket.Read` and adds positive results to the running count. Both GetStream overloads now go through it. The three-argument one is a direct delegation. The two-argument one calls it with offset 0, which should be equivalent to the `socket.Read(buffer, size)` overload it used before, though that equivalence still has to be checked against SocketConnection. The public signatures and return meaning of GetStream stay the same. The doc comment gains the second reason for a zero result.

GetResponse keeps its sanity check and exception text unchanged. It then reads through ReadBody in 4096-byte chunks into a MemoryStream until a read returns zero or less, decodes the whole array once with `Encoding.UTF8`, and splits it. Decoding once, after all bytes are in, means a multi-byte character that straddles two chunk boundaries is not cut in half. UTF-8 is my assumption for what the text responses use. For the plain ASCII key=value lines these responses carry, it gives exactly what the old line reader gave, though I should confirm what encoding SocketConnection's ReadLine uses.

The split is a small private helper. It cuts at each '\n', strips one trailing '\r' from each piece, and does not emit an empty piece after a final newline. So "a\r\nb\r\n" gives "a" and "b", "a\n\nb" gives "a", "" and "b", and an empty body gives an empty list, as the old loop did when its first ReadLine returned nothing. A last line without a newline is still returned.

Now the example from before under the new lines. A body of `session=abc`, empty line, `url=x`, sent with Content-Length 19 (11 + 1 + 1 + 5 + 1 bytes with '\n' endings), is read completely. It yields "session=abc", "" and "url=x". Passed to ParseResponse, that gives two keys instead of one. The blank entry has no '=' and is skipped there, exactly as before. For a streaming response with no Content-Length, `contentLength` is -1 and every GetStream call is a plain `socket.Read` of the caller's size, as today. For a download where the server announces Content-Length 10 and the caller asks for 4096 bytes at a time, the first call asks the socket for at most 10. Once 10 have been counted, every later call returns 0 immediately. A caller loop that stops on zero ends at the same place it would have ended when the server closed.

One visible difference for callers is that GetResponse now includes blank lines that appear between non-empty ones. Anything that iterates the list or feeds it to ParseResponse is fine with that. Only code that assumed every element is non-empty would notice, and the known callers either parse the list or inspect it after a status check. Lines after a blank line were previously dropped and now appear, which is the point of the change. The other difference is that reads never go past the announced length.

Edge cases I have considered: a server that announces a larger length than it sends. `socket.Read` returns zero at close and both paths stop, so nothing hangs beyond what it did before. A server that sends more than it announced: the surplus is left unread in the socket and discarded on Dispose. Chunked transfer encoding should not happen with an HTTP/1.0 request. If it does, the chunk framing shows up as body text, as it does today. Header lines beyond the 100-line cap are still left in the socket and become body data, so the comment in HttpReqest stays true. The file header comment gets a sentence saying that neither way of reading passes a Content-Length.

New imports are needed. `System.IO` is needed for MemoryStream, `System.Text` for Encoding, and `System.Globalization` for NumberStyles and CultureInfo. All are standard library, and nothing else outside the file is called beyond the `socket.Read` overload it already uses.

A test should pin down a few things. GetHeaderValue should return the trimmed value for a name given in different case and null for a missing name. ContentLength should be -1 when the header is absent or malformed. The line splitter should keep an interior blank line, drop a trailing empty piece and strip '\r'. With a local server, a test should check that GetStream returns no more than Content-Length bytes in total and then zero.

@@ -3,11 +3,15 @@
  * header lines and the body. A caller first calls HttpReqest, which connects, sends the request
  * and reads the status line and headers. The caller then reads the body either as text lines with
  * GetResponse or as raw bytes with GetStream, and finally disposes the object to close the socket.
+ * When the server announces a Content-Length, neither way of reading goes past that many bytes.
  * Every member that touches the connection or the parsed status shares one lock. Only Dispose
  * clears the socket, so each instance serves a single request.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 namespace LastFM.Core
 {
@@ -24,6 +28,14 @@
         /// status line has been read.
         /// </summary>
         private List<string> header;
+        /// <summary>
+        /// Body length announced by the Content-Length header, or -1 if it is unknown.
+        /// </summary>
+        private int contentLength = -1;
+        /// <summary>
+        /// Number of body bytes handed out so far by GetResponse and GetStream.
+        /// </summary>
+        private int bodyRead;
         
         private bool disposed;
         
@@ -45,6 +57,8 @@
                     throw new InvalidOperationException("Http request failed - already requesting!");
                 }
                 header = null;
+                contentLength = -1;
+                bodyRead = 0;
                 // connect
                 socket = new SocketConnection(host, port);
                 socket.Connect();
@@ -66,6 +80,14 @@
                     }
                     header.Add(line);
                 }
+                // remember the announced body length; a missing or malformed value leaves it
+                // unknown and the body is read until the server closes the connection
+                string length = GetHeaderValue("Content-Length");
+                int parsedLength;
+                if ((length != null) && int.TryParse(length, NumberStyles.None, CultureInfo.InvariantCulture, out parsedLength))
+                {
+                    contentLength = parsedLength;
+                }
             }
         }
 
@@ -99,6 +121,50 @@
                 {
                     return header;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Body length announced by the Content-Length header, or -1 if the server sent none or
+        /// an unreadable one.
+        /// </summary>
+        public int ContentLength
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return contentLength;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of the first header line whose name matches, ignoring case,
+        /// or null if there is no such line or no header has been read yet.
+        /// </summary>
+        public string GetHeaderValue(string name)
+        {
+            lock (lockObject)
+            {
+                if (header == null)
+                {
+                    return null;
+                }
+                foreach (string line in header)
+                {
+                    int colon = line.IndexOf(':');
+                    if (colon <= 0)
+                    {
+                        continue;
+                    }
+                    string key = line.Substring(0, colon).Trim();
+                    if (string.Compare(key, name, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        return line.Substring(colon + 1).Trim();
+                    }
+                }
+                return null;
             }
         }
 
@@ -111,34 +177,37 @@
                 {
                     throw new InvalidOperationException("Http request - getting response without request!");
                 }
-                List<string> response = new List<string>();
-                // read data from server
-                while (true)
-                {
-                    // Reading stops at the first empty line, which is also what ReadLine returns
-                    // at end of stream, so lines after a blank line are not read.
-                    string line = socket.ReadLine();
-                    // line length is 0 if request is finished
-                    if (line.Length == 0)
-                    {
-                        break;
-                    }
-                    // add it to response list
-                    response.Add(line);
-                }
-                return response;
+                // read the whole body as bytes, so that blank lines inside it do not end the
+                // response and multi-byte characters are decoded in one piece
+                byte[] body;
+                using (MemoryStream data = new MemoryStream())
+                {
+                    byte[] buffer = new byte[4096];
+                    while (true)
+                    {
+                        int read = ReadBody(buffer, 0, buffer.Length);
+                        // zero means the body is complete or the server closed the connection
+                        if (read <= 0)
+                        {
+                            break;
+                        }
+                        data.Write(buffer, 0, read);
+                    }
+                    body = data.ToArray();
+                }
+                return SplitLines(Encoding.UTF8.GetString(body));
             }
         }
 
         /// <summary>
         /// Returns the number of raw body bytes received, which may be fewer than size; zero means
-        /// the server closed the connection.
+        /// the server closed the connection or the announced Content-Length has been read.
         /// </summary>
         public int GetStream(byte[] buffer, int size)
         {
             lock (lockObject)
             {
-                return socket.Read(buffer, size);
+                return ReadBody(buffer, 0, size);
             }
         }
 
@@ -146,8 +215,60 @@
         {
             lock (lockObject)
             {
-                return socket.Read(buffer, offset, size);
-            }
+                return ReadBody(buffer, offset, size);
+            }
+        }
+
+        /// <summary>
+        /// Reads body bytes, never past the announced Content-Length; returns zero once that
+        /// length has been consumed. Callers must hold lockObject.
+        /// </summary>
+        private int ReadBody(byte[] buffer, int offset, int size)
+        {
+            if (contentLength >= 0)
+            {
+                int remaining = contentLength - bodyRead;
+                if (remaining <= 0)
+                {
+                    return 0;
+                }
+                if (size > remaining)
+                {
+                    size = remaining;
+                }
+            }
+            int read = socket.Read(buffer, offset, size);
+            if (read > 0)
+            {
+                bodyRead += read;
+            }
+            return read;
+        }
+
+        /// <summary>
+        /// Splits text at '\n', dropping one trailing '\r' per line; blank lines inside the text
+        /// are kept, but no empty line is added after a final line ending.
+        /// </summary>
+        private static List<string> SplitLines(string text)
+        {
+            List<string> lines = new List<string>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = text.IndexOf('\n', start);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+                string line = text.Substring(start, end - start);
+                if (line.EndsWith("\r"))
+                {
+                    line = line.Substring(0, line.Length - 1);
+                }
+                lines.Add(line);
+                start = end + 1;
+            }
+            return lines;
         }
 
         /// <summary>
